Most of the link tests check only the text a window shows, not what ends up stored. A refused save in the folder-links window, a declined relink and a declined review removal are never checked to have left the link stores, image queue or review entry unchanged. Nothing checks that a save made with a project-relative image keeps that path. Refusing a save on a folder that is already linked, and removing one folder's link while another folder is linked, have no cases at all. These gaps should be closed so that a change which corrupts stored links behind a correct message fails a test.

The tests in this class drive the windows through `kit.Run` and read the rendered text through `kit.Show`. The stored state is checked only here and there: `FolderLinkStore.Find(guid).boothItemId` after the main-window link and relink, `thumbnailPath` once in the folder-links window, and `Assert.Null` after Remove. The rest of each flow is judged by its message. A store that writes a half-valid link before raising "Enter a numeric product ID." would pass. So would a declined confirmation that still queues an image, or a reload that redraws the labels without changing what `Find` returns.

I will sharpen the existing cases so each step that should or should not change state is checked against the store. I will also add two small cases for situations the class does not cover yet. Every assertion stays. The new ones sit next to the old ones.

In the main-window test, the relink to 102 is declined first and then confirmed. Only the folder link is checked in both cases. The test name and comment say that linking queues the product image, shown as "Saving product image…". The obvious counterpart is that a declined relink queues nothing for 102 and a confirmed one does. I will assert `ImportSetup.Find(102)` is null after "answer no" and `"queued"` after "answer yes". The null check rests on `ImportSetup.Find` returning null for a product with no queued import, the same way `FolderLinkStore.Find` returns null for an unlinked folder. That is probably so, but it is the one assumption in this group I still have to confirm when the test runs.

In the folder-links window test, "12a" gives "Enter a numeric product ID." and the missing image gives "Image file not found.", but the store is only read after "Saved.". I will read the Pack folder's GUID right after the first refusal instead of after the save. Then `Find(guid)` must be null after each of the two refusals, and `boothItemId` must be "101" after the save. Today, if a bug stored "12a" before showing the message, nothing would notice. With the new lines `Find(guid)` would be non-null and the test fails at that point. The later `thumbnailPath` assertion and the Remove step use the same `guid`, so moving its declaration up changes nothing for them.

The project-relative test ends at "Saved.". The sibling test's comment says the image path is stored exactly as entered. For a relative entry that matters more than for an absolute one: the window has to resolve the path against the project folder to find the file, and it could easily store the resolved absolute path. I will assert `thumbnailPath` equals "Assets/IxbeTix/BoothLibraryUnity/Thumbnails/101.png", as typed, and `boothItemId` equals "101". If a future change widened it to `Path.Combine(kit.Project, …)`, the comparison would fail on the full path.

The first new case links Pack to 101 with an image through `FolderLinkStore.Set` before the window opens. It then tries "12a", and then 102 with a missing image. After each refusal the link must still read 101 with the original `thumbnailPath`. The existing test only starts from an unlinked folder, so it cannot tell "stores nothing" apart from "keeps the old link". A save path that clears the old link before validating would pass there and fail here.

I do not let this case end with a successful overwrite. The main window asks before relinking, and the folder-links window may or may not ask too. A "click Save" that raised a question with no scripted answer would test the kit rather than the window.

The second new case links two folders, Pack to 101 and Other to 102, selects Pack and clicks Remove. The existing test already shows that Remove needs no answer and reports "Removed.". The new point is that Other still reads "102" afterwards. A Remove that cleared the whole store, or removed by product instead of by folder, would pass the current test, because it has only one link.

The product-page test's comment says the Linked folder gets no folder link, yet nothing asserts it. I will check `FolderLinkStore.Find` for Assets/Linked is null after the page opens. That pins down two things: the menu is enabled through the asset assignment alone, and opening the page does not quietly create a folder link. I will also assert `Application.OpenedUrls` is empty right after the disabled attempt on Assets/Other, so the later single-URL equality cannot hide an extra open made by the disabled item. The existing URL assertion stays as it is.

In the review test, "answer no" is followed only by `Assert.Single(AssetLinkStore.Pending)`. A declined removal that rewrote the entry, for example by emptying its candidates, would pass. I will take the single entry and check its `packageName` "Gone", its reason, its one asset GUID `Kit.Guid32(1)` and its one candidate 999. For the candidate I compare with `Single()` and a plain `Assert.Equal`, so the check works whether the list holds ints or longs. The confirmed removal and the "There are no imports to review." check stay.

The Open in Assets test covers 101, with two targets and a menu, and 102, with one target selected directly. Product 103 owns w, which lies inside folder A. Folder A itself is linked to 101. That is the case where an implementation could wrongly fold w into A's folder link and offer nothing, or offer the folder. Running "click catalog-product-103", "click Open in Assets" must give "" and select Assets/A/w.prefab. After the three openings, A's folder link must still read "101", since opening in Assets should only change the selection.

The damaged-registrations theory checks the message, the row count, the disabled button and the untouched file. After the reload it checks only that the message is gone and that Dress is followed by "Linked". I will add that no line still contains "\"Link status unknown\"" and that `FolderLinkStore.Find` for Pack returns "102". That ties the reload to the store and not just to the drawing, for each of the three damaged inputs.

What I deliberately leave alone: the overlay test's texture assertions, and the wording of every message, which I only reuse. I also assert nothing about what the store does while the file is damaged. Whether `Find` throws or returns null there is not settled by anything in the tests, and the notice and the disabled button already cover that state.

None of this touches production code or the fixture setup in `Open`. The catalog stays 101 Hair, 102 Dress and 103 Tool. The new cases use only `Kit.Asset`, `Kit.Png`, `FolderLinkStore.Set` and `Find`, and the same menu and click strings the file already uses. `System.Linq` is already imported for `Single`.

@@ -46,8 +46,13 @@
             // Relinking a folder that is already linked asks first; "no" keeps the link to 101.
             kit.Run("click catalog-product-102", "answer no", "click Link selected folder to this product");
             Assert.Equal("101", FolderLinkStore.Find(guid).boothItemId);
+            // Declining also leaves the image queue alone: nothing is queued for 102 until the
+            // relink is confirmed.
+            Assert.Null(ImportSetup.Find(102));
             kit.Run("answer yes", "click Link selected folder to this product");
             Assert.Equal("102", FolderLinkStore.Find(guid).boothItemId);
+            // A confirmed relink queues the new product's image in the same way.
+            Assert.Equal("queued", ImportSetup.Find(102).status);
         }
 
         [Fact]
@@ -66,11 +71,15 @@
             // "12a" is refused as non-numeric before the image is checked.
             kit.Run("select Assets/Pack", "menu Assets/IxbeTix/Link BOOTH product", "set Product ID 12a", "click Save");
             Assert.Contains("Enter a numeric product ID.", kit.Show());
+            // A refused save stores nothing for the folder.
+            string guid = AssetDatabase.AssetPathToGUID("Assets/Pack");
+            Assert.Null(FolderLinkStore.Find(guid));
             kit.Run("set Product ID 101", "set Product image " + Path.Combine(kit.Root, "missing.png"), "click Save");
             Assert.Contains("Image file not found.", kit.Show());
+            Assert.Null(FolderLinkStore.Find(guid));
             kit.Run("set Product image " + image, "click Save");
             Assert.Contains("Saved.", kit.Show());
-            string guid = AssetDatabase.AssetPathToGUID("Assets/Pack");
+            Assert.Equal("101", FolderLinkStore.Find(guid).boothItemId);
             // The image path is stored exactly as it was entered.
             Assert.Equal(image, FolderLinkStore.Find(guid).thumbnailPath);
             // Reopening through the other menu entry still holds Assets/Pack, so Remove acts on
@@ -91,6 +100,49 @@
             kit.Run("select Assets/Pack", "menu Window/IxbeTix/Asset Notebook Folder links", "set Product ID 101",
                 "set Product image Assets/IxbeTix/BoothLibraryUnity/Thumbnails/101.png", "click Save");
             Assert.Contains("Saved.", kit.Show());
+            string guid = AssetDatabase.AssetPathToGUID("Assets/Pack");
+            // The relative path is stored as entered, not widened to a full path.
+            Assert.Equal("101", FolderLinkStore.Find(guid).boothItemId);
+            Assert.Equal("Assets/IxbeTix/BoothLibraryUnity/Thumbnails/101.png", FolderLinkStore.Find(guid).thumbnailPath);
+        }
+
+        [Fact]
+        public void FolderLinksWindowKeepsAnExistingLinkWhenASaveIsRefused()
+        {
+            var kit = Open();
+            kit.Asset("Assets/Pack/a.txt", Kit.Guid32(1));
+            string image = Path.Combine(kit.Root, "image.png");
+            File.WriteAllBytes(image, Kit.Png());
+            string guid = AssetDatabase.AssetPathToGUID("Assets/Pack");
+            // Pack already links to 101 with its image before the window opens.
+            FolderLinkStore.Set(guid, "101", image);
+            kit.Run("select Assets/Pack", "menu Window/IxbeTix/Asset Notebook Folder links", "set Product ID 12a", "click Save");
+            Assert.Contains("Enter a numeric product ID.", kit.Show());
+            Assert.Equal("101", FolderLinkStore.Find(guid).boothItemId);
+            Assert.Equal(image, FolderLinkStore.Find(guid).thumbnailPath);
+            // A numeric id with a missing image is refused too, and neither the id nor the image
+            // of the existing link is replaced.
+            kit.Run("set Product ID 102", "set Product image " + Path.Combine(kit.Root, "missing.png"), "click Save");
+            Assert.Contains("Image file not found.", kit.Show());
+            Assert.Equal("101", FolderLinkStore.Find(guid).boothItemId);
+            Assert.Equal(image, FolderLinkStore.Find(guid).thumbnailPath);
+        }
+
+        [Fact]
+        public void FolderLinksWindowRemovesOnlyTheSelectedFolderLink()
+        {
+            var kit = Open();
+            kit.Asset("Assets/Pack/a.txt", Kit.Guid32(1));
+            kit.Asset("Assets/Other/b.txt", Kit.Guid32(2));
+            string pack = AssetDatabase.AssetPathToGUID("Assets/Pack");
+            string other = AssetDatabase.AssetPathToGUID("Assets/Other");
+            FolderLinkStore.Set(pack, "101", "");
+            FolderLinkStore.Set(other, "102", "");
+            kit.Run("select Assets/Pack", "menu Window/IxbeTix/Asset Notebook Folder links", "click Remove");
+            Assert.Contains("Removed.", kit.Show());
+            Assert.Null(FolderLinkStore.Find(pack));
+            // The other folder's link and its product id are untouched.
+            Assert.Equal("102", FolderLinkStore.Find(other).boothItemId);
         }
 
         [Fact]
@@ -128,9 +180,13 @@
             // menu item is enabled for the folder.
             AssetLinkStore.Assign(new[] { Kit.Guid32(1) }, 103, "manual");
             Assert.Equal("disabled: Assets/IxbeTix/Open product page", kit.Run("select Assets/Other", "menu Assets/IxbeTix/Open product page"));
+            // The disabled item opens nothing.
+            Assert.Empty(Application.OpenedUrls);
             kit.Run("select Assets/Linked", "menu Assets/IxbeTix/Open product page");
             // The opened page is built from product id 103.
             Assert.Equal(new[] { "https://booth.pm/ja/items/103" }, Application.OpenedUrls);
+            // Opening the page does not turn the asset link into a folder link.
+            Assert.Null(FolderLinkStore.Find(AssetDatabase.AssetPathToGUID("Assets/Linked")));
         }
 
         [Fact]
@@ -147,6 +203,12 @@
             Assert.Contains("Button #open-pending-product \"Open product\" (disabled)", review);
             kit.Run("answer no", "click Remove this item from review");
             Assert.Single(AssetLinkStore.Pending);
+            // Declining keeps the entry exactly as it was added.
+            var kept = AssetLinkStore.Pending.Single();
+            Assert.Equal("Gone", kept.packageName);
+            Assert.Equal("照合中です。", kept.reason);
+            Assert.Equal(Kit.Guid32(1), kept.assetGuids.Single());
+            Assert.Equal(999, kept.candidateIds.Single());
             kit.Run("answer yes", "click Remove this item from review");
             Assert.Empty(AssetLinkStore.Pending);
             Assert.Contains("There are no imports to review.", kit.Show());
@@ -176,6 +238,12 @@
             // selected directly.
             Assert.Equal("", kit.Run("click catalog-product-102", "click Open in Assets"));
             Assert.Equal("Assets/B/z.prefab", AssetDatabase.GetAssetPath(Selection.activeObject));
+            // Product 103 likewise has the single target w, even though w lies inside A, which is
+            // linked to 101; w is selected directly.
+            Assert.Equal("", kit.Run("click catalog-product-103", "click Open in Assets"));
+            Assert.Equal("Assets/A/w.prefab", AssetDatabase.GetAssetPath(Selection.activeObject));
+            // Opening in Assets only selects; A's folder link still belongs to 101.
+            Assert.Equal("101", FolderLinkStore.Find(AssetDatabase.AssetPathToGUID("Assets/A")).boothItemId);
         }
 
         [Theory]
@@ -204,6 +272,9 @@
             Assert.DoesNotContain("Folder registrations cannot be read.", recovered);
             // The Dress label is directly followed by its Linked status on the next indented line.
             Assert.Contains("Label \"Dress\"\n        Label \"Linked\"", recovered);
+            // No row is left in the unknown state, and the store itself now answers for Pack.
+            Assert.DoesNotContain("\"Link status unknown\"", recovered);
+            Assert.Equal("102", FolderLinkStore.Find(AssetDatabase.AssetPathToGUID("Assets/Pack")).boothItemId);
         }
     }
 }
